Loading an XML document from a file name leaves the file open after loading is over, whether it parsed cleanly, had a syntax error or failed outright. The user then cannot overwrite or delete that file until the handle happens to be collected. Loading from a stream that cannot seek, such as a decompression stream, always fails, although the content could be read in order. Files should be released as soon as loading ends, and forward-only streams should load from where they stand. When loading fails with another exception, its original stack trace should survive.

The constructor that takes a file name opens a FileStream itself, so it is the party that has to close it. It puts the stream into the stream field if CanSeek is true, calls InitializeContents and goes on to parse. In the error paths it sets stream to null, which only forgets the reference. Nothing there calls Close or Dispose, so the handle lives until the garbage collector finalizes the FileStream. The loader exposes its reader through XmlReader, and that reader probably keeps the stream reachable for as long as the loaded document is in use.

The effect is easy to predict. The FileStream is opened with FileAccess.Read and no explicit sharing mode, so the default is FileShare.Read. On Windows, another attempt to write or delete the file fails while the handle is open. Take a well-formed drawing.svg: today the constructor returns and a File.Delete right after it throws an IOException. With the new lines the using block has disposed the stream by then, and the delete goes through. A malformed file behaves the same way: the XmlException is logged as before, the constructor returns normally, and only the handle's fate differs.

The stream constructor has a different fault with the same root, careless handling of the source. It sets input.Position to 0 unconditionally. A GZipStream reports CanSeek as false and throws NotSupportedException from the Position setter, so the load ends before an XmlTextReader even exists. The reader itself needs no seeking; it only reads forward. The file constructor already treats seeking as something that must be asked about, so asking here too fits how this class thinks about streams.

For the file case I want the scope of the handle to cover everything after the open, including InitializeContents. That call is abstract and sits ahead of the try block, so an exception from it leaks the handle as well. A finally on the existing try would miss it. Moving InitializeContents inside that try would cover it, but an XmlException thrown from there would then be logged instead of reaching the caller. I do not want to change that quietly.

So I wrap the open, the CanSeek check, InitializeContents and the parsing in a using block, and let the parsing with its own catch clauses live in a small private method, ParseFile, placed directly behind the constructor. The order of the steps is unchanged: the stream field is set first, then InitializeContents runs, then the try block starts. The alternative of calling InitializeContents before opening the file is shorter, but an override would then find BaseStream null where it finds a stream today, and a missing file would be noticed later than now.

I dispose the stream and deliberately not the reader. XmlErrorLocation reads Name from a loader's XmlReader, and closing the reader would reset such state for anyone who asks after loading. Disposing only the underlying stream leaves the reader's current node alone. What stops working is pulling further content from the file through that reader after construction. Since BaseStream is cleared once parsing is over, I take it that nobody is meant to do so, but a quick check that no subclass defers reading is still worthwhile.

For the stream constructor I only guard the rewind. A MemoryStream standing at position 10 is still set back to 0 and parsed from the beginning, exactly as today. A GZipStream skips the rewind and is parsed from its current position. If the caller has already consumed part of a forward-only stream, the remainder is what gets parsed, and a truncated start would most likely show up as a logged syntax error. The parameter comment should say this. I do not close the input here, because the caller created it and may still need it.

Both general catch clauses clear the stream field and then use throw e, which restarts the stack trace at the rethrow. Someone investigating a failed load sees the catch clause and not the place inside the parsing that broke. A bare throw keeps the original trace and changes neither the exception type nor its message. The exception variable then has no use, so the clause names only the type.

BaseStream has no description, and its value depends on timing: it holds something only while a seekable source is being parsed. With the file now closed at the end, that lifetime is worth stating, so I give the property a short summary. Its behaviour stays as it is.

Tests should pin down the release of the file in three situations: a clean load, a malformed document, and a subclass whose InitializeContents throws. In each one, opening the file afterwards with FileShare.None must succeed. For streams, a wrapper with CanSeek false should load the same content as a MemoryStream, and a MemoryStream left at its end should still be read from the start. A subclass whose ParseContent throws InvalidOperationException should show its own ParseContent frame in the caught exception's stack trace.

@@ -78,7 +78,7 @@
 		/// <summary>
 		/// A constructor to create DOM object from the existing file name.
 		/// </summary>
-		/// <param name="fileName">The file name to be parsed.</param>
+		/// <param name="fileName">The file name to be parsed. The file is closed again when loading ends.</param>
 		/// <param name="parent">A reference to the parent object.</param>
 		/// <param name="log">Context of the error report</param>
         public XmlLoader(string fileName, object parent, Dalronia.Core.ProgressTracker log)
@@ -86,13 +86,25 @@
 			context = parent;
 			logSink = log;
             sourcePath = fileName;
-			// The file stream is kept in BaseStream only if it can seek.
-			System.IO.Stream fileStream = new System.IO.FileStream( fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-			if( fileStream.CanSeek)
-			{
-				stream = fileStream;
-			}
-			InitializeContents();
+			// The file is open only while it is loaded, whatever the outcome. During that time
+			// BaseStream holds the file stream, but only if it can seek.
+			using( System.IO.Stream fileStream = new System.IO.FileStream( fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+			{
+				if( fileStream.CanSeek)
+				{
+					stream = fileStream;
+				}
+				InitializeContents();
+				ParseFile( fileStream);
+			}
+		}
+
+		/// <summary>
+		/// Parses the opened file. Syntax errors are logged, any other exception is passed on.
+		/// </summary>
+		/// <param name="fileStream">The file stream to be parsed. It is closed by the caller.</param>
+		private void ParseFile( System.IO.Stream fileStream)
+		{
 			try
 			{
                 Dalronia.Xml.ValidatingXmlReader docRdr;
@@ -116,17 +128,18 @@
 				stream = null;
 				Log.Warnings.Add( new Dalronia.Core.Error( "Parsing failed: incorrect XML file " + ex.Message, "Dalronia.Xml", XmlErrorLocation.Create( this)));
 			}
-			catch( System.Exception e)
-			{
-				stream = null;
-				throw e;
+			catch( System.Exception)
+			{
+				stream = null;
+				throw;
 			}
 		}
 
 		/// <summary>
 		/// A constructor to create DOM object from the existing stream.
 		/// </summary>
-		/// <param name="input">The stream to be parsed.</param>
+		/// <param name="input">The stream to be parsed. A stream that can seek is read from its start,
+		/// any other from its current position. Closing it is left to the caller.</param>
 		/// <param name="parent">A reference to the parent object.</param>
 		/// <param name="log">Context of the error report</param>
         public XmlLoader(System.IO.Stream input, object parent, Dalronia.Core.ProgressTracker log)
@@ -140,7 +153,11 @@
 			InitializeContents();
 			try
 			{
-				input.Position = 0;
+				// A forward-only stream cannot be rewound, so it is read from where it stands.
+				if( input.CanSeek)
+				{
+					input.Position = 0;
+				}
 				System.Xml.XmlTextReader textRdr = new System.Xml.XmlTextReader( input);
 				textRdr.DtdProcessing = System.Xml.DtdProcessing.Parse;
 				textRdr.XmlResolver = null;
@@ -156,10 +173,10 @@
 				stream = null;
 				Log.Warnings.Add( new Dalronia.Core.Error( "Parsing failed: incorrect XML file " + ex.Message, "Dalronia.Xml", XmlErrorLocation.Create( this)));
 			}
-			catch( System.Exception e)
-			{
-				stream = null;
-				throw e;
+			catch( System.Exception)
+			{
+				stream = null;
+				throw;
 			}
 		}
 
@@ -178,6 +195,10 @@
 		protected abstract void InitializeContents();
 		#endregion
 
+        /// <summary>
+        /// The seekable stream that is being parsed, or null if there is none
+        /// or parsing is over.
+        /// </summary>
         public System.IO.Stream BaseStream
         {
             get
